EnableCollider repeats the same statement 43 times. Every case of its switch fetches the Collider2D of one slot in hiddenObjectsInThisGame and enables it. Only the slot number differs from case to case. As a result, any change to how a collider is switched on has to be made in 43 places, and a single mistyped copy would go unnoticed among the rest.

Each name should only pick its slot, and the collider should be enabled in one place. Behaviour must stay as it is: the same name-to-slot pairs, still exactly one name consumed per call, and unmatched names still enabling nothing.

Today EnableCollider does its work only when hiddenObjectsDictionary has at least one entry. It then switches on the first key. For each of 43 labels it runs the same statement: fetch the element of hiddenObjectsInThisGame at a fixed index, call GetComponent<Collider2D>() on it, and set enabled to true. After the switch it removes that first key, so the next call moves on to the next name. The only thing that differs between the 43 cases is the integer inside the brackets, which runs from 0 for "Calendar" to 42 for "Boot".

The weakness is that the real action is written 43 times over. The switch exists only to translate a label into a slot. Enabling the collider is one shared step, yet it has been pasted into every branch. If the way a found object becomes clickable ever changes, every branch has to be touched. That could mean enabling a different component, or first checking that the component exists. A branch that drifts from the others, for example through a wrong component type or a missing assignment, would be hard to spot in a wall of near-identical lines.

I want to split the two concerns. The switch should decide an index and nothing else. A single statement after the switch should perform the enabling. I introduce a local integer, objectIndex, just before the switch, with a starting value of -1. Each case assigns its own slot number, so "Calendar" sets objectIndex=0, "Umbrella" sets objectIndex=4 and "Boot" sets objectIndex=42. After the closing brace of the switch, one guarded statement indexes hiddenObjectsInThisGame with objectIndex and enables that element's Collider2D.

The guard is objectIndex>=0. A key that matches none of the labels runs no case today, so nothing is enabled. With the new shape, such a key leaves objectIndex at -1, and the guard keeps the shared statement from indexing the array at -1. That would throw, whereas today nothing is touched. The guard is what preserves that behaviour. Every real slot number is 0 or higher, so no matched label is blocked by it.

I am keeping the switch rather than replacing it with a static array of names looked up by position. The file's header comment describes the binding as "the case list below, one name per slot from 0 to 42". With the switch kept, each label still sits directly beside its explicit slot number, so the mapping reads the same as before. An array would make the slot implicit in the order of the elements. Inserting one name in the middle would then shift every later object silently, which is exactly the coupling the header warns about. A map from label to index is possible too, but it would mean rewriting the header and the comments attached to individual cases. That goes beyond what the duplication calls for.

I also considered a small helper that takes an index and enables that slot's collider. Each case would then call the helper. That still leaves 43 call sites, so the repetition only shrinks instead of disappearing. Assigning an integer in each branch and acting once afterwards removes it entirely and needs nothing beyond a local variable.

Several comments have to be looked at. The comment under "Calendar" explains that the element at each index must carry a Collider2D, because GetComponent returns null otherwise and setting enabled on null throws. That comment belongs to the statement that does the enabling, so it moves along with that statement to the single call after the switch. Above the switch, the comment about exact, case-sensitive matching still holds. Its claim that an unmatched key enables nothing but is still removed stays true, because of the -1 guard and because the removal line stays unchanged.

Next to the new declaration I add a short comment. It explains that the labels now only pick a slot and that -1 means no label matched. A second short comment just above the guard repeats that point, so a reader arriving there understands why the check is needed.

The comment before "Umbrella" says that with "Umbrella" at the front only element 4 has its collider enabled, and the next call looks at the following key. That remains accurate. The case sets objectIndex to 4, the shared statement enables element 4, and nothing else is touched. The comment before "Boot" says index 42 is the highest used and the array needs at least 43 elements for that case to stay in range. That also stays true. The index is still 42, only now it reaches the array through objectIndex.

The removal comment still holds as well. The removal line still follows everything that reads First().Key, so the switch and the enabling both act on the key that is then removed. Moving the enabling after the switch changes nothing here, because it uses the already-computed integer and does not look at the dictionary again.

Two inputs show the behaviour. Suppose the first key is "Umbrella". Today the Umbrella branch enables element 4's collider, and then "Umbrella" is removed. With the new shape, the Umbrella branch sets objectIndex to 4 and the guard passes since 4>=0. Element 4's collider is enabled, and "Umbrella" is removed, so the outcome is identical. Now suppose the first key is "umbrella" in lower case. Today no case matches, so nothing is enabled and the key is removed. With the new shape, objectIndex stays at -1 and the guard fails, so nothing is enabled and the key is removed. Again the outcome is the same.

The failure cases stay the same too. An array with fewer than 43 elements still throws an index error when the matched slot is out of range. An element without a Collider2D still produces a null reference on enabled. Only the line number where these happen moves, because the index, the GetComponent call and the assignment are the same expressions as before. When the dictionary is empty, the Count>0 guard still skips both First() calls, so nothing new can throw there.

Nothing outside this method has to change. The method signature, the override, and the two inherited fields it reads are all left alone. The order of effects within one call is kept: the key is read, one collider is enabled, and the key is removed. Setting an integer instead of enabling the collider inside each branch only delays the enabling until just after the switch, with no observable gap in between.

A test should arrange a game object array of 43 elements, each with a disabled Collider2D, and a pending collection whose first key is "Umbrella". After one call, only element 4 should be enabled and the count should have dropped by one. A second case should put an unknown key first and check that no collider changes while the count still drops by one. A third should put "Boot" first and confirm that element 42 is enabled, which pins the upper end of the mapping. For extra safety against slips in the rewritten cases, a loop over all 43 labels could check each against its slot number.

@@ -25,143 +25,151 @@
 		{
 			// Labels are compared exactly and case-sensitively; a key that matches none of them
 			// enables nothing but is still removed after the switch.
+			// Each label only picks the slot of its object; the collider itself is enabled once,
+			// after the switch. -1 means that no label matched.
+			int objectIndex=-1;
 			switch (hiddenObjectsDictionary.First().Key)
 			{
 			case "Calendar":
-				// The element at each index must carry a Collider2D; GetComponent returns null
-				// when it has none, and setting enabled on null throws.
-				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled=true;
+				objectIndex=0;
 				break;
 			case "Light bulb":
-				hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled=true;
+				objectIndex=1;
 				break;
 			case "Suitcase":
-				hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled=true;
+				objectIndex=2;
 				break;
 			case "Microphone":
-				hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled=true;
+				objectIndex=3;
 				break;
 			// Example: with "Umbrella" at the front, only element 4 has its collider enabled, and
 			// the next call looks at whichever key is first after this one is removed.
 			case "Umbrella":
-				hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled=true;
+				objectIndex=4;
 				break;
 			case "Belt":
-				hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled=true;
+				objectIndex=5;
 				break;
 			case "Sports helmet":
-				hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled=true;
+				objectIndex=6;
 				break;
 			case "Sock":
-				hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled=true;
+				objectIndex=7;
 				break;
 			case "Wheel rim":
-				hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled=true;
+				objectIndex=8;
 				break;
 			case "Backpack":
-				hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled=true;
+				objectIndex=9;
 				break;
 			case "Motorcycle gloves":
-				hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled=true;
+				objectIndex=10;
 				break;
 			case "Rugby ball":
-				hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled=true;
+				objectIndex=11;
 				break;
 			case "Magazine":
-				hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled=true;
+				objectIndex=12;
 				break;
 			case "Glasses":
-				hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled=true;
+				objectIndex=13;
 				break;
 			case "Baseball bat":
-				hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled=true;
+				objectIndex=14;
 				break;
 			case "Painting":
-				hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled=true;
+				objectIndex=15;
 				break;
 			case "Bicycle mirror":
-				hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled=true;
+				objectIndex=16;
 				break;
 			case "Headphones":
-				hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled=true;
+				objectIndex=17;
 				break;
 			case "Arrow":
-				hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled=true;
+				objectIndex=18;
 				break;
 			case "Piggy bank":
-				hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled=true;
+				objectIndex=19;
 				break;
 			case "Trophy":
-				hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled=true;
+				objectIndex=20;
 				break;
 			case "Hourglass":
-				hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled=true;
+				objectIndex=21;
 				break;
 			case "Tennis ball":
-				hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled=true;
+				objectIndex=22;
 				break;
 			case "Cap":
-				hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled=true;
+				objectIndex=23;
 				break;
 			case "Coins":
-				hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled=true;
+				objectIndex=24;
 				break;
 			case "Pinecone":
-				hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled=true;
+				objectIndex=25;
 				break;
 			case "Pencil":
-				hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled=true;
+				objectIndex=26;
 				break;
 			case "Lemon":
-				hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled=true;
+				objectIndex=27;
 				break;
 			case "Dice":
-				hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled=true;
+				objectIndex=28;
 				break;
 			case "Clothespin":
-				hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled=true;
+				objectIndex=29;
 				break;
 			case "Hat":
-				hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled=true;
+				objectIndex=30;
 				break;
 			case "Record":
-				hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled=true;
+				objectIndex=31;
 				break;
 			case "Candle":
-				hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled=true;
+				objectIndex=32;
 				break;
 			case "Apple":
-				hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled=true;
+				objectIndex=33;
 				break;
 			case "Candy jar":
-				hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled=true;
+				objectIndex=34;
 				break;
 			case "Mug":
-				hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled=true;
+				objectIndex=35;
 				break;
 			case "Keys":
-				hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled=true;
+				objectIndex=36;
 				break;
 			case "Butterfly":
-				hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled=true;
+				objectIndex=37;
 				break;
 			case "Wall clock":
-				hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled=true;
+				objectIndex=38;
 				break;
 			case "Scissors":
-				hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled=true;
+				objectIndex=39;
 				break;
 			case "Chain":
-				hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled=true;
+				objectIndex=40;
 				break;
 			case "Dishtowel":
-				hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled=true;
+				objectIndex=41;
 				break;
 			// Index 42 is the highest used here, so the object array needs at least 43 elements
 			// for this case to stay in range.
 			case "Boot":
-				hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled=true;
+				objectIndex=42;
 				break;
+			}
+			// A key that matched no label leaves objectIndex at -1 and enables nothing.
+			if (objectIndex>=0)
+			{
+				// The element at each index must carry a Collider2D; GetComponent returns null
+				// when it has none, and setting enabled on null throws.
+				hiddenObjectsInThisGame[objectIndex].GetComponent<Collider2D>().enabled=true;
 			}
 			// Removal comes after the switch so First() still yields the key just handled;
 			// removing earlier would make the switch act on the following key instead. Each call
